The login dialog gives no sign that Caps Lock is on while a password is being typed. The box masks its characters, so the user only finds out when the login is refused, and nothing says why. Show a short hint at the password box whenever it has the keyboard and Caps Lock is on, and take it away when either stops being true, or when the dialog is moved or closed. After a move it may wait for the next key. The dialog's markup must be able to supply a translated text, and an empty text should switch the hint off. The user name and password handed to callers must not change.

Today the constructor hooks the password box for one thing only: PasswordTextBox_GotKeyboardFocus, which calls SelectAll so that typing replaces whatever is in the box. Nothing in that handler or in the constructor looks at the state of the keyboard. A user who enters the box with Caps Lock on sees masked characters and gets no clue that the letters have the wrong case. In the user name field the mistake is visible as it is made; in the password box it is not, so that is the one place where the dialog has to speak up.

Take a user whose password is "Secret" and who types it with Caps Lock on, holding Shift for the first letter. The box receives "sECRET". Under the present code the focus handler selects the old content, the user types, presses OK, and the wrong string ends up in Password with no hint at any point. With the new code the same focus handler also finds Caps Lock toggled and opens a hint reading "Caps Lock is on." before the first letter is typed. The string in the box is still whatever the user types; only the knowledge is new.

The second example is a user who enters the box with Caps Lock off and hits the key by accident halfway through. A check on focus alone misses this, so I also need to look again while the box keeps the focus. I use PreviewKeyUp on the password box for that. When the Caps Lock key comes up, the toggle has settled, Keyboard.IsKeyToggled(Key.CapsLock) returns the new state, and the hint appears; pressing the key again makes it go away the same way. Checking after every key, not just after Caps Lock itself, also covers keyboard setups where Shift releases the lock.

For the display I choose a ToolTip object that the dialog owns and opens itself. A text element in the markup would work too, but it needs room in the layout, and a hint that pushes the other controls around when it appears is unpleasant. A tooltip floats below the box and leaves the layout alone. I do not assign it to the ToolTip property of PasswordTextBox, because then it would also open on hover with Caps Lock off, and it would replace any tooltip the box may already carry. Setting PlacementTarget and Placement is enough to put it in the right spot.

The wording needs some care, since a dialog like this is probably shown in more than one language. The class already exposes its bindable values as dependency properties, with UseAsDefault as the nearest example, so CapsLockWarning follows the same pattern with an English default. Markup can bind or set a translated text without touching the code. An empty or null text turns the hint off, which gives a dialog that does not want it a simple way out and avoids an empty tooltip frame. The text is read each time the hint is refreshed, so a value that arrives after construction is still picked up.

The decision to show lives in one method, updateCapsLockWarning, which asks three questions: does the password box have the keyboard focus, is Caps Lock toggled, and is there a text. If all three hold, it sets the content and opens the tooltip; otherwise it hides it. Both the focus handler and the key handler call it, so the two cannot drift apart in what they consider a reason to warn. Calling it repeatedly with the same state is harmless, because setting IsOpen to the value it already has does nothing.

A tooltip opened by code does not close on its own when the user is finished with the box, so every way out needs handling. Moving to another field raises LostKeyboardFocus, and so does switching to another application, which matters because a floating hint left over a foreign window would be confusing. When the user comes back and the box regains the keyboard, GotKeyboardFocus runs again and the state is read afresh, even if Caps Lock was changed elsewhere in the meantime.

Closing is a separate case. If OK is triggered from the keyboard while the password box still has focus, I do not want to rely on a focus change arriving before the window is gone. The dialog therefore also hides the hint on Closed. That covers cancelling and the window's own close button as well, with no need to touch the OK handler or the order in which it does its work.

Moving the window is the last one. The tooltip's popup is positioned when it opens and does not follow its target, so dragging the dialog would leave the hint hanging where the box used to be. I considered repositioning it during the drag, but that means reopening it or nudging its offsets on every LocationChanged, which flickers or looks like a trick. Hiding it on LocationChanged is simpler, and the next key released in the box brings it back if Caps Lock is still on.

Callers are unaffected in what they receive. The existing handler creates the dialog with the parameterless constructor and then reads Username and Password, and both still come from the same places. The new code neither reads nor writes the password, and it adds nothing to the stored settings, so saved logins stay as they are. What a user notices is the hint itself, which is on by default because a warning that has to be enabled first would help nobody.

On the code side, ToolTip and PlacementMode need the two control namespaces, and the Closed and LocationChanged handlers take EventArgs from System. The dialog class inherits a member called ToolTip, but the name is only used in type positions here, so it resolves to the class. The comment at the top of the file describes the dialog's behaviour step by step and should mention the hint too.

Tests for this need a running dispatcher and control over the key state, so a manual check is probably the realistic route. It should pin down that the hint appears on entering the box with Caps Lock on, that toggling the key inside the box shows and hides it, that leaving the box, switching applications, moving and closing each remove it, and that an empty CapsLockWarning keeps it away entirely. It is also worth confirming that the text in the box is still selected on focus, since that handler now does two things.

@@ -4,9 +4,13 @@
  * one encrypted string split by a newline. Focus then moves to the first empty field, or to OK
  * when both are filled. Pressing OK copies the password out of the password box into the Password
  * property, sets the dialog result and writes the settings back. The password part is saved only
- * when UseAsDefault is on.
+ * when UseAsDefault is on. While the password box has the keyboard and Caps Lock is on, a hint at
+ * the box says so, because the masked characters do not show it.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Siemens.MelveTra.GC.PresentationLogic.UiBase;
 using Siemens.MelveTra.GC.CommonUtilities;
@@ -39,6 +43,23 @@
         }
 
         /// <summary>
+        /// The text shown at the password box while Caps Lock is on. The dialog's markup can supply
+        /// a translated text; an empty text turns the hint off.
+        /// </summary>
+        public static readonly DependencyProperty CapsLockWarningProperty =
+            DependencyProperty.Register("CapsLockWarning", typeof(string), typeof(LoginDialog), new UIPropertyMetadata("Caps Lock is on."));
+
+        public string CapsLockWarning
+        {
+            get { return (string)GetValue(CapsLockWarningProperty); }
+            set { SetValue(CapsLockWarningProperty, value); }
+        }
+
+        // Opened and closed by code only. It is not assigned to the password box, so it never
+        // appears on mouse hover.
+        private readonly ToolTip capsLockToolTip = new ToolTip();
+
+        /// <summary>
         /// A plain property, because a PasswordBox's Password is not bindable. It is set from the
         /// restored settings, or from the box when OK is pressed.
         /// </summary>
@@ -51,11 +72,41 @@
             Loaded += LoginDialog_Loaded;
             OkButton.Click += OkButton_Click;
             PasswordTextBox.GotKeyboardFocus += PasswordTextBox_GotKeyboardFocus;
+            PasswordTextBox.LostKeyboardFocus += PasswordTextBox_LostKeyboardFocus;
+            PasswordTextBox.PreviewKeyUp += PasswordTextBox_PreviewKeyUp;
+            LocationChanged += LoginDialog_LocationChanged;
+            Closed += LoginDialog_Closed;
+
+            capsLockToolTip.PlacementTarget = PasswordTextBox;
+            capsLockToolTip.Placement = PlacementMode.Bottom;
         }
 
         private void PasswordTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             PasswordTextBox.SelectAll();
+            updateCapsLockWarning();
+        }
+
+        private void PasswordTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            hideCapsLockWarning();
+        }
+
+        private void PasswordTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key may matter: some keyboard setups release Caps Lock with Shift.
+            updateCapsLockWarning();
+        }
+
+        private void LoginDialog_LocationChanged(object sender, EventArgs e)
+        {
+            // An open tooltip does not follow the window; the next key in the box shows it again.
+            hideCapsLockWarning();
+        }
+
+        private void LoginDialog_Closed(object sender, EventArgs e)
+        {
+            hideCapsLockWarning();
         }
 
         private void LoginDialog_Loaded(object sender, RoutedEventArgs e)
@@ -103,6 +154,28 @@
             DialogResult = true;
             // save settings
             persistDefaultValues();
+        }
+
+        private void updateCapsLockWarning()
+        {
+            var warning = CapsLockWarning;
+
+            if (PasswordTextBox.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock)
+                && !string.IsNullOrEmpty(warning))
+            {
+                capsLockToolTip.Content = warning;
+                capsLockToolTip.IsOpen = true;
+            }
+            else
+            {
+                hideCapsLockWarning();
+            }
+        }
+
+        private void hideCapsLockWarning()
+        {
+            capsLockToolTip.IsOpen = false;
         }
 
         private void persistDefaultValues()
